The country picker always opens on the first entry, Germany. A caller that already knows the likely country, for instance one the user picked earlier, cannot tell the screen. Since accepting is the only way off it with a result, a Polish user who simply taps accept ends up with Germany.

Let the starting activity optionally say which country should be selected when the screen opens. Without that, or with a country the screen does not offer, it should open as it does today. A choice the user has already made must survive recreation of the activity, such as on rotation.

The screen only speaks in one direction today. It declares ExtraSelectedCountry for the answer it hands back, but there is no matching key for anything a caller could send in. OnCreate builds the adapter from _countries, assigns it to the spinner and moves on to the top bar, with no selection made in between. A spinner that has just been given an adapter with entries starts at position 0, and the comment on the list says that position 0 is Germany and position 1 is Poland.

That matters more here than on an ordinary form, because Back is ignored and accepting is the only way to get a result out. Somebody who trusts the preselected value and taps accept sends Germany back, even when the caller had good reason to expect Poland. The caller cannot correct this up front, so the user has to open the spinner each time.

I want the input to mirror the output: a second public string constant, ExtraInitialCountry, whose value is the Country cast to int. A caller that has kept the int it received from this screen can then pass the same number straight back. I considered passing a spinner position instead, which would save a lookup, but that would tie callers to the order of the list, and a reordering would silently select the wrong country. Guessing from the device locale is another possibility, but it would change what every existing caller sees, and the caller is better placed to know.

The translation from country to position belongs in CountriesAdapter, since it already answers questions about positions and holds the items. PositionOf uses FindIndex on that list, so it follows the list's order and yields -1 when no entry matches. SelectInitialCountry in the activity reads the intent and calls SetSelection only for a position of zero or more. I check HasExtra first rather than rely on a default for GetIntExtra, because any default int might be the number of a real country, and a missing extra should not be mistaken for a request.

Take a caller that passes (int)Country.Poland. Under the present lines nothing reads it, the spinner sits at position 0, and accepting untouched returns Germany. With the new lines PositionOf returns 1, the spinner opens on Poland, and accepting returns Poland through the same result extra as before. If the caller passes a number that belongs to neither entry, PositionOf returns -1, no selection is made, and the screen opens on Germany just as it does now.

Recreation needs some care. The spinner is looked up by its id, and a view with an id normally saves and restores its own selection, so after a rotation the user's choice comes back by itself. The intent survives the rotation too, though, and still carries the caller's suggestion. I therefore apply the suggestion only when savedInstanceState is null, which keeps it to the first opening and leaves a restored activity entirely to the platform. The call also has to come after the adapter is assigned, since assigning an adapter resets the selection.

Existing callers keep working without any change. SplashActivity creates its intent from typeof(ChooseCountryActivity), and it probably sends no extra under the new key, so it takes the early return and gets the old opening state. BaseActivity only tests whether it is this type, which is unaffected. The result key and its value format stay as they are. SplashActivity could start passing a remembered country later, but whether it has one at that point still has to be checked.

A test should start the activity with Poland and confirm that accepting untouched returns Poland, then repeat it with no extra and with an unknown number, expecting Germany both times. The case most worth pinning down is recreation: start with Poland, switch to Germany, recreate the activity, and confirm that Germany is still selected. That one would catch somebody dropping the savedInstanceState condition while also interfering with the spinner's own restoring.

@@ -4,7 +4,8 @@
  * CountriesAdapter to the same _countries list, so spinner positions follow that list's order. The
  * accept handler reads the selected CountryItem, stores its Country as an int extra, sets
  * Result.Ok and finishes. Back is ignored, so accepting is the only way this screen returns a
- * result.
+ * result. A caller may name the country to start on with ExtraInitialCountry; otherwise the first
+ * entry is selected.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -33,6 +34,14 @@
         public const string ExtraSelectedCountry = "selected_country";
 
         /// <summary>
+        /// Key of the optional input extra naming the country that is selected when the screen
+        /// opens. The value is the Country enum cast to int, the same form as in
+        /// ExtraSelectedCountry. Without it, or with a country that is not offered here, the first
+        /// entry is selected.
+        /// </summary>
+        public const string ExtraInitialCountry = "initial_country";
+
+        /// <summary>
         /// The order here sets spinner positions: Germany is position 0 and Poland is position 1.
         /// The adapter keeps this same list instance rather than a copy.
         /// </summary>
@@ -92,6 +101,11 @@
 
             _countriesAdapter = new CountriesAdapter(this, _countries);
             CountriesSpinner.Adapter = _countriesAdapter;
+            // A recreated activity gets the user's own choice back from the spinner's saved state.
+            if (savedInstanceState == null)
+            {
+                SelectInitialCountry();
+            }
             SetTopBarBackground(TopBar);
         }
 
@@ -109,6 +123,26 @@
         public override void OnBackPressed()
         {
             //Nie wychodzimy wcisnieciem BACK z tego activity.
+        }
+
+        /// <summary>
+        /// Moves the spinner to the country named by the caller, if there is one and it is offered.
+        /// Must run after the adapter is set.
+        /// </summary>
+        private void SelectInitialCountry()
+        {
+            // Any int could be a real country, so a missing extra is checked for explicitly.
+            if (!Intent.HasExtra(ExtraInitialCountry))
+            {
+                return;
+            }
+
+            Country country = (Country)Intent.GetIntExtra(ExtraInitialCountry, 0);
+            int position = _countriesAdapter.PositionOf(country);
+            if (position >= 0)
+            {
+                CountriesSpinner.SetSelection(position);
+            }
         }
 
         private void AcceptButton_Click(object sender, System.EventArgs e)
@@ -162,6 +196,14 @@
             {
                 // An item's id is simply its position in the list.
                 return position;
+            }
+
+            /// <summary>
+            /// Returns the position of the given country, or -1 if it is not in the list.
+            /// </summary>
+            public int PositionOf(Country country)
+            {
+                return _items.FindIndex(item => item.Country == country);
             }
 
             private Typeface DefaultFont
